In the create-room dialog, the two mode objects show which mode the current option uses, but clicking them does nothing. A player who wants the other mode has to step through the options until one turns up. Clicking a mode should go straight to its option with the nearest people count. The dialog should also display the people count of the option it is on, since a mode change can alter it. The selection marker should sit on the current option's mode, even when that option lists no characters. A mode that no option offers should not be shown.

The dialog walks a flat list of options through curr_index, and each option carries both a people count and a mode. Once the dialog is showing, only the add and minus buttons change that index, one step at a time. The mode objects are used as a place to hang the selection marker and as something to show or hide, and the constructor registers no click on them next to the other buttons. So the mode, which is probably the first thing a player decides, can only be reached as a side effect of stepping.

Take four options: index 0 is 6 people tubian, 1 is 9 people tubian, 2 is 9 people tucheng and 3 is 12 people tucheng. On index 3, a player who wants tubian has to press minus twice, passing through index 2. With a short list that is a nuisance, and with a longer one it is guesswork, because nothing says where the other mode's options are. What I want is that one click on tubian lands on index 1.

A mode alone does not name an option, so I need a rule for which one to take. Going to the first or last option of that mode would be simple, but it would throw away the size the player has already chosen. The nearest people count keeps as much of that choice as possible, and it gives an exact match whenever one exists. From index 3 the tubian distances are 6 and 3, so index 1 wins. From there a click on tucheng finds distances 0 and 3 and goes to index 2.

That example also shows that a round trip need not return to where it started: the player began at 12 people and ends at 9. I accept that. Remembering the last option used in each mode would avoid it, but it needs extra state that has to be reset whenever the configuration is loaded again, and it would make the same click give different results depending on history. The rule I choose depends only on the option being displayed.

Ties need a definite answer. If the dialog is on 9 people tubian and tucheng offers 8 and 10, both are one away. The search runs upward from index 0 and replaces its candidate only on a strictly smaller distance, so the lower index wins. If the list is ordered by size, as it probably is, that is the 8-player room. A click on the mode already in use must do nothing, even when an earlier option has the same mode and the same count, so the search returns curr_index as soon as it meets it with the right mode.

The count matters more once a click can change it by several players. The present code copies data.people_num into curr_people_num and goes no further at that point, so the value that Event.Create will send changes without the dialog saying so. The dialog already holds label_num, and I want the field and that label set together in one small method. Then they cannot drift apart, and the opening default goes through the same path. With no options at all, the label shows default_people, which is also what the create event sends in that case.

The marker has to follow as well, and today it does so only in the hierarchy. Assigning transform.parent in Unity keeps the world position of the child. If the marker sits at local zero under tubian at x = -100 and is given tucheng at x = 100 as its parent, its local x becomes -200 and it stays drawn over tubian. SetParent with false as its second argument keeps the local offset instead, so the marker lands at local zero on tucheng. A mode click whose marker stays put would look as if it had failed.

Keeping the local offset does assume that the marker is authored under one of the two mode objects, or at least with an offset that makes sense there. That is the likely layout, but it still has to be checked in the prefab. Forcing the local position to zero would be the alternative, and it would discard any offset the artist gave the marker, so I prefer to keep what is authored.

There is a second flaw in the marker code: it runs only when the option has character entries. An option with an empty list updates the people count yet leaves the marker on the previous mode, so after a click on tucheng the marker could still claim tubian. I want the marker and the count handled together for every option that exists. The character list can stay empty in that case, which is accurate.

Visibility follows from the same idea. At present a single option shows only its own mode, while two or more options always show both. If all three configured options are tubian, tucheng is displayed although nothing can select it, and with clicks enabled it would be a dead control. Asking whether any option of a mode exists covers both cases with one rule. A lone tucheng still takes the tubian position, now also when several options are all tucheng, and the saved position comes back as soon as tubian is offered.

For a single option the visible result stays as it is: the stepping buttons are hidden, its mode is shown and the marker is active. With zero options the mode objects keep their previous state, so one may still be on screen from an earlier show. A click on it then finds no candidate and returns without touching the stale index. With several options I also activate the marker explicitly, because the old branch for that case leaves it alone and the marker is now the feedback for the click.

I pass the mode around as a bool for tubian. The existing comparisons only ever ask whether the model is CreateRoomConfig.Model.TuBian and treat everything else as tucheng, and a single helper can keep that meaning. Introducing a second comparison for tucheng would create a third case, an option that belongs to neither mode and can never be picked. After a jump I also reset the scroll position, since the new option may have a much shorter character list than the one the player had scrolled.

Nothing public has to change. The lobby code builds its handler on Create and Close, and both remain, with Create still carrying the shown option's people count. The mode objects do need a collider in the prefab to receive clicks, assuming RegistClickFun only attaches a handler. That has to be confirmed alongside the marker's parent, because code alone cannot make an object without a collider respond.

A test should pin the choice of option with the four-option list above: from index 3, tubian gives index 1 and a label of 9, and then tucheng gives index 2. It should also cover the 8 and 10 tie, a click on the current mode, an option without characters whose marker still moves, and a list in a single mode that hides the other object. One last case is worth having: show a tucheng-only list, then a mixed one, and check that tucheng is back at its own position.

@@ -1,11 +1,12 @@
 /*
  * Drives a lobby dialog for creating a match room. On show it loads the room configuration,
  * selects the last option and fills a grid with one pooled item per character entry of that
- * option. The add and minus buttons step through the options and rebuild the grid, and the
- * selection marker moves under the mode object that matches the option's model. The create button
- * hides the dialog and raises Event.Create with the people count of the shown option. The two
- * close buttons only hide it. ShowCreateRoom must run before add or minus, because room_config is
- * assigned only there.
+ * option. The add and minus buttons step through the options, and a click on a mode object jumps
+ * to the option of that mode with the nearest people count. Both rebuild the grid, move the
+ * selection marker under the mode object that matches the option's model and show its people
+ * count. The create button hides the dialog and raises Event.Create with the people count of the
+ * shown option. The two close buttons only hide it. ShowCreateRoom must run before add, minus or
+ * a mode click, because room_config is assigned only there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,7 +133,7 @@
         /// </summary>
         Vector3 tucheng_init_position;
         /// <summary>
-        /// Index into room_config's options. OnAdd and OnMinus keep it between 0 and
+        /// Index into room_config's options. OnAdd, OnMinus and SelectModel keep it between 0 and
         /// RoomDataLength() - 1.
         /// </summary>
         int curr_index;         
@@ -167,12 +168,14 @@
             UITool.RegistClickFun(btn_back, OnCloseClick);
             UITool.RegistClickFun(btn_add, OnAdd);
             UITool.RegistClickFun(btn_minus, OnMinus);
+            UITool.RegistClickFun(model_tubian, OnTuBianClick);
+            UITool.RegistClickFun(model_tucheng, OnTuChengClick);
             
             // Items are built by OnCreateItem, and pool lifecycle calls go to PoolState, which
             // parks deactivated items under root_unused.
             pool = new ObjectPoolExtend<CreateRoomCharacterRelation>(6, 10, root_unused, prefab_character, OnCreateItem, PoolState, 0);
-            // Saved so SetGameObjectActive can restore it after a single-option layout has moved
-            // this marker onto the tubian position.
+            // Saved so SetGameObjectActive can restore it after a layout without tubian options
+            // has moved this marker onto the tubian position.
             tucheng_init_position = model_tucheng.transform.localPosition;
             // Keeps recycled items parked under this root out of view.
             root_unused.gameObject.SetActive(false);
@@ -230,12 +233,94 @@
         private void OnAdd(GameObject go)
         {
             // For example, with 3 options the index runs 0 to 2. Since ShowCreateRoom starts at
-            // the last index, add does nothing until minus has been pressed.
+            // the last index, add does nothing until minus or a mode click has lowered it.
             if (curr_index < room_config.RoomDataLength() - 1)
             {
                 curr_index++;
                 UpdateCreateRoom();
             }
+        }
+
+        /// <summary>
+        /// 选择屠边模式
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnTuBianClick(GameObject go)
+        {
+            SelectModel(true);
+        }
+
+        /// <summary>
+        /// 选择屠城模式
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnTuChengClick(GameObject go)
+        {
+            SelectModel(false);
+        }
+
+        /// <summary>
+        /// Jumps to the best option of the wanted mode. Nothing happens when that mode is already
+        /// shown or when no option offers it.
+        /// </summary>
+        private void SelectModel(bool tubian)
+        {
+            int index = FindModelIndex(tubian);
+            if (index >= 0 && index != curr_index)
+            {
+                curr_index = index;
+                UpdateCreateRoom();
+                // The new list may be much shorter than the one that was scrolled.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown option if it has the wanted mode, otherwise the option of that mode
+        /// whose people count is nearest to the shown one. On a tie the lower index wins. Returns
+        /// -1 when no option has the mode.
+        /// </summary>
+        private int FindModelIndex(bool tubian)
+        {
+            int best_index = -1;
+            int best_distance = 0;
+            int count = room_config.RoomDataLength();
+            for (int i = 0; i < count; i++)
+            {
+                CreateRoomData data = room_config.GetRoomIndexData(i);
+                if (data == null || IsTuBian(data) != tubian)
+                {
+                    continue;
+                }
+                if (i == curr_index)
+                {
+                    return i;
+                }
+                int distance = Mathf.Abs(data.people_num - curr_people_num);
+                if (best_index < 0 || distance < best_distance)
+                {
+                    best_index = i;
+                    best_distance = distance;
+                }
+            }
+            return best_index;
+        }
+
+        /// <summary>
+        /// Every model other than TuBian counts as tucheng.
+        /// </summary>
+        private bool IsTuBian(CreateRoomData data)
+        {
+            return data.model == CreateRoomConfig.Model.TuBian;
+        }
+
+        /// <summary>
+        /// Keeps the label equal to the value that Event.Create sends.
+        /// </summary>
+        private void SetPeopleNum(int num)
+        {
+            curr_people_num = num;
+            UITool.SetText(label_num, num.ToString());
         }
 
         /// <summary>
@@ -271,7 +356,7 @@
             Show();
             // The default is set before the config is read. If there are no options, the default
             // is what Event.Create sends.
-            curr_people_num = CreateRoomConfig.default_people;
+            SetPeopleNum(CreateRoomConfig.default_people);
             room_config = DataManager.Get<CreateRoomConfig>("room_config");
             int room_data_length = room_config.RoomDataLength();
             // With zero options, curr_index keeps its old value and the grid is not rebuilt.
@@ -302,18 +387,11 @@
                         // that flag once per rebuild.
                         grid.AddChild(item.GetGameObject().transform, i == count - 1);
                     }
-                    // The marker is only moved when the option has character entries.
-                    if(data.model == CreateRoomConfig.Model.TuBian)
-                    {
-                        select.transform.parent = model_tubian.transform;
-                    }
-                    else
-                    {
-                        select.transform.parent = model_tucheng.transform;
-                    }
                 }
-                // Set even when the option has no character entries.
-                curr_people_num = data.people_num;
+                // Both are set even when the option has no character entries. The marker keeps its
+                // local offset, so it really moves onto the other mode object.
+                select.SetParent(IsTuBian(data) ? model_tubian.transform : model_tucheng.transform, false);
+                SetPeopleNum(data.people_num);
             }
         }
 
@@ -323,41 +401,25 @@
         /// <param name="count">可用选项数量</param>
         private void SetGameObjectActive(int count)
         {
-            // With one option, only the marker for its model is shown. A lone tucheng marker is
-            // moved onto the tubian position so it sits in the same place. With zero options the
-            // stepping buttons hide, and the mode objects keep their previous state.
-            if(count < 2)//可用选项不足两个
-            {
-                btn_add.gameObject.SetActive(false);
-                btn_minus.gameObject.SetActive(false);
+            // Stepping needs at least two options.
+            btn_add.gameObject.SetActive(count > 1);
+            btn_minus.gameObject.SetActive(count > 1);
                 
-                if (count == 1)
-                {
-                    CreateRoomData data = room_config.GetRoomIndexData(0);
-                    select.gameObject.SetActive(true);
-                    if (data.model == CreateRoomConfig.Model.TuBian)
-                    {
-                        model_tubian.SetActive(true);
-                        model_tucheng.SetActive(false);
-                    }
-                    else
-                    {
-                        model_tubian.SetActive(false);
-                        model_tucheng.SetActive(true);
-                        model_tucheng.transform.localPosition = model_tubian.transform.localPosition;
-                    }
-                }
+            // With zero options the mode objects keep their previous state.
+            if (count < 1)
+            {
+                return;
+            }
                 
-            }
-            else
-            {
-                // Restores the position in case an earlier single-option show moved this marker.
-                model_tucheng.transform.localPosition = tucheng_init_position;
-                btn_add.gameObject.SetActive(true);
-                btn_minus.gameObject.SetActive(true);
-                model_tubian.SetActive(true);
-                model_tucheng.SetActive(true);
-            }
+            // Only modes that some option offers are shown, so every visible mode can be picked.
+            bool has_tubian = FindModelIndex(true) >= 0;
+            bool has_tucheng = FindModelIndex(false) >= 0;
+            select.gameObject.SetActive(true);
+            model_tubian.SetActive(has_tubian);
+            model_tucheng.SetActive(has_tucheng);
+            // A lone tucheng takes the tubian position so it sits in the same place. Otherwise the
+            // position is restored in case an earlier show moved it.
+            model_tucheng.transform.localPosition = has_tubian ? tucheng_init_position : model_tubian.transform.localPosition;
         }
     }
 }
